The save-file test only checks one save, one load and one reset on a single file name. Nothing checks that saving again replaces what was there rather than appending to it, that an empty save reads back as empty, or that two save files stay independent when one is reset. Those are the cases that would corrupt a player's progress or settings, so they should be covered.

Today `AppMasterSavesLinesAndReadsAMissingFileAsEmpty` takes one save file, `bpm.rom`, through its life once. It loads from the fresh folder and expects empty. It saves two lines and expects exactly those two back. It resets and expects empty again. It then deletes the per-test folder. That covers the first write, but not what happens on later writes. A `saveLines` that appends instead of truncating would still pass, because the file was empty before the only save. A `resetSave` that wiped the whole folder, or a file name that got ignored so every save went to the same path, would also pass, because only one name is ever used.

I want to pin down those behaviours with the calls the test already makes, `saveLines`, `loadLines` and `resetSave`, and use no other AppMaster API. The overwrite check fits inside the existing test. Right after the two-line save is read back, I save `{ "Coins,9" }` under the same name and expect `loadLines` to return exactly that one line. If saving appended, the result would be `"HasDoll1,True", "Coins,5", "Coins,9"`, and the check would fail. The existing `resetSave` and `Assert.Empty` that follow still hold, because reset should clear whatever is there.

The separation checks need two file names, and the reset sequence differs from the first test's, so I give them their own test next to the save test. It saves `{ "HasDoll1,True" }` to `bpm.rom` and `{ "Music,Arcade" }` to `options.rom`, then reads each back. It resets `bpm.rom` and expects it empty while `options.rom` still reads `"Music,Arcade"`. It also saves an empty list to `options.rom` and expects it to read back as empty rather than keep the old line. That catches a save routine that skips the write when it has nothing to write. The test ends like its neighbour: it deletes `Application.persistentDataPath` with the same comment, so the folder SceneTest created for it is removed.

I could have folded all of this into the one existing test. However, it already has a clear story in its name, reading a missing file as empty. Mixing a second file into it would make a failure harder to read. A separate `[Fact]` also gets its own fresh folder from SceneTest, so the two files start empty without relying on the earlier test's cleanup. I am not adding calls to anything AppMaster does not already expose here, and I am not asserting anything about where on disk the files live. The tests only observe what `loadLines` returns, so they keep passing if the storage layout changes.

For edge cases, I keep the exact ordering of lines in every expected array, since save data such as `"HasDoll1,True"` is read back positionally. The empty-list save goes last, after the reset checks, so a failure there cannot hide the reset result. None of the existing assertions change.

@@ -132,8 +132,31 @@
         Assert.Empty(AppMaster.loadLines("bpm.rom"));
         AppMaster.saveLines(new List<string> { "HasDoll1,True", "Coins,5" }, "bpm.rom");
         Assert.Equal(new[] { "HasDoll1,True", "Coins,5" }, AppMaster.loadLines("bpm.rom"));
+        // Saving again under the same name is expected to replace the earlier lines, not append
+        // to them.
+        AppMaster.saveLines(new List<string> { "Coins,9" }, "bpm.rom");
+        Assert.Equal(new[] { "Coins,9" }, AppMaster.loadLines("bpm.rom"));
         AppMaster.resetSave("bpm.rom");
         Assert.Empty(AppMaster.loadLines("bpm.rom"));
+        // Removes the per-test folder that SceneTest created.
+        Directory.Delete(Application.persistentDataPath, true);
+    }
+
+    [Fact]
+    public void AppMasterKeepsEachSaveFileApart()
+    {
+        // Saves under different names are expected to live in separate files, so resetting one
+        // leaves the other as it was.
+        AppMaster.saveLines(new List<string> { "HasDoll1,True" }, "bpm.rom");
+        AppMaster.saveLines(new List<string> { "Music,Arcade" }, "options.rom");
+        Assert.Equal(new[] { "HasDoll1,True" }, AppMaster.loadLines("bpm.rom"));
+        Assert.Equal(new[] { "Music,Arcade" }, AppMaster.loadLines("options.rom"));
+        AppMaster.resetSave("bpm.rom");
+        Assert.Empty(AppMaster.loadLines("bpm.rom"));
+        Assert.Equal(new[] { "Music,Arcade" }, AppMaster.loadLines("options.rom"));
+        // Saving an empty list is expected to clear the file rather than keep its old lines.
+        AppMaster.saveLines(new List<string>(), "options.rom");
+        Assert.Empty(AppMaster.loadLines("options.rom"));
         // Removes the per-test folder that SceneTest created.
         Directory.Delete(Application.persistentDataPath, true);
     }
